The web-service mode is covered by a single case: one route with every field filled in, taken with Single(). Nothing checks that a reply with several routes arrives whole and in the order the service sent them. Nothing checks that XML-escaped text such as an ampersand in a name reaches the local type as plain text. Nothing checks that a route missing an optional element still maps cleanly.

These cases should be covered, and further canned replies should be easy to write without copying long hand-built XML strings that are easy to get wrong.

The SQL-mode test does the heavy lifting in this class. The web-service side rests on one fact, TrasyZWebSerwisu_MapujaSieNaTypLokalny. It builds a PetlaSoap from a literal GetAllRoutesResponse containing exactly one RouteDBO with Id 5, Symbol N1, Name Polnoc and Carrier Kurier. It runs new ZWTrasyDostawy().GetAllRoutes().Single() through petla.Wywolaj in ZwrotnicaRodzaj.WebSerwis mode, then checks the four fields and the quoted SOAP action. That proves the happy path for one element. It says nothing about a list, and nothing about text that needs escaping or fields the service leaves out.

Those are the shapes a real service produces. A route table has many rows, so a mapping that only kept the first element, or reordered the elements, would pass today's test because Single() sees a one-element list. Names are free text, so sooner or later one contains "&" or "<". On the wire that is escaped, and the local RouteDBO must get the unescaped string. Carrier is the kind of optional value a service may simply omit, and the mapping from the proxy type to the local type should probably not choke on that.

The reason nobody has written these cases yet is plain in the existing test. The SOAP reply is one long literal with the envelope body, the result wrapper and every element typed by hand. Writing two or three more of those, and escaping an ampersand correctly inside a C# string, is tedious and error-prone. So I want two small private helpers first. Trasa(id, symbol, nazwa, przewoznik) builds one RouteDBO fragment. OdpowiedzGetAllRoutes(params string[] trasy) wraps any number of fragments in the GetAllRoutesResponse and GetAllRoutesResult elements with the same xmlns the existing literal uses.

Trasa writes the elements in the same order as the existing literal: Id, Symbol, Name, Carrier. Generated SOAP proxies often fix element order, and I do not want a test failing because of order. Each text value goes through SecurityElement.Escape from System.Security. That is standard library, needs one new using directive, and turns "&" into "&amp;", "<" into "&lt;" and so on. A null value omits its element entirely instead of writing an empty one, so the helper can express "the service did not send Carrier". An empty element would mean something different to the serializer. Id is an int, so concatenating it into the string is safe for the positive values the tests use.

With the helpers in place, I rewrite the existing fact to build its reply as OdpowiedzGetAllRoutes(Trasa(5, "N1", "Polnoc", "Kurier")). That yields exactly the string it has today: the same wrapper, then <RouteDBO><Id>5</Id><Symbol>N1</Symbol><Name>Polnoc</Name><Carrier>Kurier</Carrier></RouteDBO>, then the closing tags. None of those values contains a character Escape would touch. Every assertion in that test stays as it is, so the old check is unchanged. It also shows the helper reproduces the known-good reply, which gives me some trust in it for the new cases.

The first new fact, TrasyZWebSerwisu_ZachowujaKolejnoscIZnakiSpecjalne, feeds two routes. First comes Id 7 with symbol S1, name "Poludnie & Zachod" and carrier Wlasny, then Id 3 with N1, Polnoc and Kurier. I deliberately put the higher id first. If the mapping or the service layer sorted by id, the expected sequence 7, 3 would come back as 3, 7 and the test would say so. Ids sorted by id would also pass for ascending input, so descending input is the useful choice. Today no test can tell whether the result has two elements in this order. With the new fact, trasy.Select(t => t.Id) must equal 7, 3, trasy[0].Name must be "Poludnie & Zachod" with a plain ampersand, and trasy[1].Symbol must be N1. I also repeat the SOAP action assertion, because a list reply should still come from the same GetAllRoutes operation.

I materialise the result with ToArray() inside the lambda given to Wywolaj rather than keeping a lazy sequence. PetlaSoap is disposed at the end of the using block and probably restores the direction and endpoint. A deferred enumeration evaluated after that could hit SQL or a closed loop. Calling ToArray() inside the callback keeps everything within the canned exchange, just as the existing test does with Single().

The second new fact, TrasyZWebSerwisu_BrakujacePolaDajaNull, sends one route with Id 9, symbol W1, name Wschod and no Carrier element. The XML serializer leaves a string member null when its element is absent. The mapping onto the local RouteDBO probably copies it through, so I assert that Carrier is null, alongside Id 9 and name Wschod to show the rest still maps. This is the one assertion that pins a choice rather than just observing behaviour. If the mapping turns a missing carrier into an empty string, this test will show it, and that is a decision someone should make on purpose, not by accident.

I considered adding a web-service case for deliveries too, since the SQL test uses GetAllDeliveries with Id and Hour. But I would have to guess the element and wrapper names of that reply. A wrong guess makes a test that fails for the wrong reason. Routes are the one web-service shape this file already knows to be right, so I stay with them. I also considered making the three route cases one theory with inline data. The checks differ too much in kind (order, unescaping, null) for one parameter set to read well, and separate facts give clearer names when one breaks.

The SQL-mode test, the constructor that sets CLOgolne.KierunekDane to SQL, and the Id helper stay as they are. The new facts all go through petla.Wywolaj with ZwrotnicaRodzaj.WebSerwis, the same way the existing one does. That call probably switches the static direction for the duration of the callback, so running these facts next to the SQL one should not change how either mode behaves. This probably holds because the existing web-service fact already relies on it.

Finally, the header comment says the other test feeds a canned SOAP reply. That becomes false once there are three web-service tests built from fragments. I reword it to say the web-service tests feed canned replies built from route fragments, and to list what they check: mapping onto RouteDBO, order, unescaping of special characters, and null for missing fields. The description of the SQL test stays as it is.

@@ -1,14 +1,17 @@
 /*
  * Tests ZWTrasyDostawy in two modes. In SQL mode, one test creates routes and delivery slots
  * against the database, then links, moves and unlinks a contractor, adds and removes a template
- * entry, and deletes what it made. In web-service mode, the other test feeds a canned SOAP reply
- * and checks that it maps onto the local RouteDBO type. A GUID fragment and a random contractor
+ * entry, and deletes what it made. In web-service mode, the other tests feed canned SOAP replies
+ * built from route fragments and check that they map onto the local RouteDBO type, keep the order
+ * the service sent, unescape special characters and leave missing fields null. A GUID fragment and
+ * a random contractor
  * number go into every symbol and name the SQL test writes, so its rows can be told apart from
  * rows already in the database.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Security;
 using PBR.Dostawy.Repository.Dbos;
 using SelroTro.Ogolne;
 using Xunit;
@@ -35,6 +38,30 @@
         private static int Id(DataTable tabela, string kolumnaId, string kolumna, string wartosc)
         {
             return tabela.Rows.Cast<DataRow>().Where(w => (string)w[kolumna] == wartosc).Select(w => (int)w[kolumnaId]).Single();
+        }
+
+        /// <summary>
+        /// Wraps route fragments in a GetAllRoutes reply, in the order given.
+        /// </summary>
+        private static string OdpowiedzGetAllRoutes(params string[] trasy)
+        {
+            return "<GetAllRoutesResponse xmlns=\"http://selrotro.pl/\"><GetAllRoutesResult>" + string.Concat(trasy) + "</GetAllRoutesResult></GetAllRoutesResponse>";
+        }
+
+        /// <summary>
+        /// Builds one RouteDBO fragment. Text values are XML-escaped, and a null value leaves its
+        /// element out, as a service that does not send the field would.
+        /// </summary>
+        private static string Trasa(int id, string symbol, string nazwa, string przewoznik)
+        {
+            string xml = "<RouteDBO><Id>" + id + "</Id>";
+            if (symbol != null)
+                xml += "<Symbol>" + SecurityElement.Escape(symbol) + "</Symbol>";
+            if (nazwa != null)
+                xml += "<Name>" + SecurityElement.Escape(nazwa) + "</Name>";
+            if (przewoznik != null)
+                xml += "<Carrier>" + SecurityElement.Escape(przewoznik) + "</Carrier>";
+            return xml + "</RouteDBO>";
         }
 
         [Fact]
@@ -98,7 +125,7 @@
         [Fact]
         public void TrasyZWebSerwisu_MapujaSieNaTypLokalny()
         {
-            using (var petla = new PetlaSoap("<GetAllRoutesResponse xmlns=\"http://selrotro.pl/\"><GetAllRoutesResult><RouteDBO><Id>5</Id><Symbol>N1</Symbol><Name>Polnoc</Name><Carrier>Kurier</Carrier></RouteDBO></GetAllRoutesResult></GetAllRoutesResponse>"))
+            using (var petla = new PetlaSoap(OdpowiedzGetAllRoutes(Trasa(5, "N1", "Polnoc", "Kurier"))))
             {
                 RouteDBO trasa = null;
                 petla.Wywolaj("Zwrotnica_WSTrasyDostawyRef_WSTrasyDostawy", ZwrotnicaRodzaj.WebSerwis,
@@ -111,5 +138,39 @@
                 Assert.Equal("\"http://selrotro.pl/GetAllRoutes\"", petla.AkcjaSoap);
             }
         }
+
+        [Fact]
+        public void TrasyZWebSerwisu_ZachowujaKolejnoscIZnakiSpecjalne()
+        {
+            // The higher id comes first, so sorting by id anywhere on the way would show up.
+            using (var petla = new PetlaSoap(OdpowiedzGetAllRoutes(
+                Trasa(7, "S1", "Poludnie & Zachod", "Wlasny"),
+                Trasa(3, "N1", "Polnoc", "Kurier"))))
+            {
+                RouteDBO[] trasy = null;
+                // ToArray runs inside the callback, so nothing is enumerated after the loop ends.
+                petla.Wywolaj("Zwrotnica_WSTrasyDostawyRef_WSTrasyDostawy", ZwrotnicaRodzaj.WebSerwis,
+                    () => trasy = new ZWTrasyDostawy().GetAllRoutes().ToArray());
+                Assert.Equal(new[] { 7, 3 }, trasy.Select(t => t.Id));
+                Assert.Equal("Poludnie & Zachod", trasy[0].Name);
+                Assert.Equal("N1", trasy[1].Symbol);
+                Assert.Equal("\"http://selrotro.pl/GetAllRoutes\"", petla.AkcjaSoap);
+            }
+        }
+
+        [Fact]
+        public void TrasyZWebSerwisu_BrakujacePolaDajaNull()
+        {
+            using (var petla = new PetlaSoap(OdpowiedzGetAllRoutes(Trasa(9, "W1", "Wschod", null))))
+            {
+                RouteDBO trasa = null;
+                petla.Wywolaj("Zwrotnica_WSTrasyDostawyRef_WSTrasyDostawy", ZwrotnicaRodzaj.WebSerwis,
+                    () => trasa = new ZWTrasyDostawy().GetAllRoutes().Single());
+                Assert.Equal(9, trasa.Id);
+                Assert.Equal("Wschod", trasa.Name);
+                // The reply has no Carrier element at all, not an empty one.
+                Assert.Null(trasa.Carrier);
+            }
+        }
     }
 }
